A volume hands out its ordered images but says nothing about how far apart they lie, so anyone needing slice distance must work out the geometry again. Let callers ask for the slice spacing in millimetres, with zero when there is no single spacing.

The constructor already has the number a caller wants. In the pass that discards duplicates, `next` is the offset of the current image and `prev` is the offset of the last one kept, so their difference is the distance between two neighbouring slices. Today the else branch only moves `prev` forward, and the comment just below says our aspect is then removed from the image. Afterwards `members()` returns an unmodifiable list of images and the distances are gone.

I measure the gap in that else branch, because only there are both offsets at hand and only kept images count. Recomputing it on request from image positions would repeat the projection along the normal, and keeping the aspects alive would leave data on nodes that the constructor means to clean. Storing just the smallest and largest gap is enough: if they differ by less than `Eps`, the volume is evenly spaced and `sliceSpacing()` returns the largest; otherwise it returns zero. A missing slice therefore does not pass as a regular volume.

The first kept image has no predecessor, and `prev` still holds its starting `System.Double.MaxValue`, so that case must be skipped. With no gap recorded, the largest stays at 0.0 and the smallest at the maximum, and the method returns zero without a special branch. I take the absolute difference because the sort treats offsets within `Eps` as equal, so a chain of very close values could probably come out slightly out of order. The comment on `Eps` lists what shares the tolerance, so it has to mention spacing too.

For kept offsets 0, 5 and 10, the present branch leaves only `prev` at 10; the new one also records 5 as both smallest and largest gap, and the spacing is 5. For 0, 5 and 15 the gaps are 5 and 10, and the answer is zero. A test should pin both, plus a single image giving zero, and check that the members and their order are unaffected.

@@ -143,6 +143,13 @@
 				}
 				else
 				{
+					// prev is still at its starting value for the first image kept
+					if ( prev != System.Double.MaxValue )
+					{
+						double gap = System.Math.Abs(next - prev);
+						minGap = System.Math.Min(minGap, gap);
+						maxGap = System.Math.Max(maxGap, gap);
+					}
 					prev = next;
 				}
 				
@@ -157,6 +164,15 @@
 		public virtual java.util.Collection members()
 		{
 			return java.util.Collections.unmodifiableList(images);
+		}
+
+		/// <summary>
+		/// Distance in mm between neighbouring members, or zero if there are fewer than two
+		/// members or they are not evenly spaced.
+		/// </summary>
+		public virtual double sliceSpacing()
+		{
+			return (maxGap - minGap < Eps) ? maxGap : 0.0;
 		}
 
 		/// <summary>
@@ -238,8 +254,12 @@
 		}
 		
 		
-		/// <summary>
-		/// Tolerance shared by the normal test, the sort and duplicate removal; for normals it is
+		// smallest and largest distance between neighbouring members in mm
+		private double minGap = System.Double.MaxValue;
+		private double maxGap = 0.0;
+
+		/// <summary>
+		/// Tolerance shared by the normal test, the sort, duplicate removal and the spacing; for normals it is
 		/// unitless, for offsets it is in millimetres.
 		/// </summary>
 		private static double Eps = 0.05;   // distance between displays in mm
